The ship details window can only be dismissed by clicking its close button in the bottom-right corner. There is no keyboard way out, and a player who has finished reading cannot simply click back onto the board to leave it. Pressing Escape while the window is open should close it, just as the close button does, and should not also trigger whatever else listens for Escape. Closing on a click outside the window should be available as an opt-in. When it is on, the click that opened the window must not immediately close it again.

Today `DrawPRIRERENWindow` sets the skin, throws if no ship is attached, and opens a group at `new Rect(_left, _top, _width, _height)` using the wallpaper style. It then draws the contents through `subUnitWindowsDisplay`. The only route to `closeWindow()` is the `GUI.Button` at `_width - 75, _height - 65` near the end of that method. Nothing in the window looks at `Event.current`, so an Escape key press or a mouse press elsewhere on screen passes it by.

The window is a plain immediate-mode GUI drawn every event pass, so dismissal input belongs at the top of the draw method. That is the point where the current event can be inspected before any group is opened. I will add a small private `handleDismissInput` that checks the event and returns true when it has closed the window. `DrawPRIRERENWindow` then returns straight away instead of drawing. Because no `BeginGroup` has been called yet at that point, an early return leaves no group unbalanced. The method uses only `GUI.*` calls and no `GUILayout`, so skipping the draw for one KeyDown or MouseDown event does not upset a layout pass.

Escape closes the window only on `EventType.KeyDown` with `KeyCode.Escape`. I call `current.Use()` before `closeWindow()` so that other GUI code further down the same event, such as a pause menu that probably also reacts to Escape, sees a used event and ignores it. Otherwise one key press would close the window and open something else in the same frame. I leave Escape on by default because it is harmless. It only acts while this window is being drawn, which is probably only after `allowDisplay()` has been called.

Click-outside closing is riskier, so it stays off by default. The window sits over the board, and `BoardGameManager` opens it when a ship is chosen, which is probably itself a click on the board. A mouse press outside the wallpaper may well mean "select something else", and some callers will not want it to close the window. Two public boolean properties with backing fields expose the settings. Backing fields with initialisers fit the file's style and do not need newer language features. The component is created with `AddComponent<ShipWindow>()` and then configured, so a caller can set the properties right after creating it, before or after `SetShipToDisplay`.

The subtle case for click-outside is the opening click itself. If the opener reacts to a MouseDown inside its own `OnGUI`, this window can already be displayable and receive that same MouseDown later in the same frame. The press lands outside the wallpaper, so the window would close before it was ever seen. To stop that, `SetShipToDisplay` records `Time.frameCount`, and outside presses in that same frame are ignored. I prefer this to checking whether the event was already used, because nothing guarantees the opener calls `Use()`.

The outside test must use the same rectangle and coordinate space as the drawing. Otherwise the hit area and the visible wallpaper could drift apart. I will pull the rectangle into a private `windowRect()` and use it both for `GUI.BeginGroup` and for `Contains(current.mousePosition)`. Both happen outside any group, so if the base class applies some GUI matrix, the check and the drawing are in the same space either way.

An example: on a 1024 by 768 screen with a 512 by 448 wallpaper texture, `SetShipToDisplay` gives `_left` = 256 and `_top` = 160, so the window spans x from 256 to 768 and y from 160 to 608. With click-outside enabled, a press at (100, 300) a frame after opening now closes the window and uses the event. Today nothing happens to the window. A press at (300, 200) is inside, so the handler returns false and drawing carries on as before, including the close button test. With click-outside left off, both presses behave exactly as today.

For Escape, a KeyDown with `KeyCode.Escape` today falls through to the normal drawing and the window stays open. With the change it closes and returns before drawing. A KeyDown for any other key still falls through.

I keep the null-ship check ahead of the dismissal check, so drawing without a ship still throws the same exception before any input handling. I also guard against a null `Event.current`, which should not happen inside a GUI pass but costs nothing to check. The close button keeps its position, its empty label and its direct call to `closeWindow()`.

I considered folding the close button into the same helper. It already works and is tied to the drawn button rect, so it stays as it is. I only update its comment to say it is no longer the sole way out. The class summary also gains a sentence about the new ways to close, and the `SetShipToDisplay` comment mentions the recorded frame.

`BoardGameManager` creates the window and calls `SetShipToDisplay(ship)`, and that call compiles and behaves the same. The one difference it will see is that Escape now closes the window, which the task asks for. The test that opens the window should still pass, since opening is unchanged.

Tests worth adding are these. Escape on KeyDown closes the window and marks the event used. Another key leaves it open. With click-outside enabled, a press outside the rect closes the window, but not in the frame the ship was set. A press inside never closes it. With click-outside disabled, an outside press leaves the window open.

@@ -7,12 +7,41 @@
 /// <summary>
 /// Shows one ship's details in a window centred on screen and sized to the wallpaper texture of the
 /// skin.
+/// Besides its close button, the window closes on Escape and, if enabled, on a mouse press outside
+/// its area.
 /// </summary>
 public class ShipWindow : PRIRERENWindow
 {
 	#region Members
 	private Ship _ship;
+	private int _openedFrame = -1;
+	private bool _closeOnEscape = true;
+	private bool _closeOnClickOutside = false;
 	#endregion Members
+
+
+	#region Properties
+	/// <summary>
+	/// When true (the default), pressing Escape while the window is shown closes it, as the close
+	/// button does. The key event is consumed so nothing else reacts to the same press.
+	/// </summary>
+	public bool CloseOnEscape
+	{
+		get { return _closeOnEscape; }
+		set { _closeOnEscape = value; }
+	}
+
+	/// <summary>
+	/// When true, a mouse press outside the wallpaper area closes the window. Off by default, since
+	/// a press on the board behind the window may mean something else. A press in the same frame
+	/// the ship was set is ignored, so the click that opened the window cannot close it again.
+	/// </summary>
+	public bool CloseOnClickOutside
+	{
+		get { return _closeOnClickOutside; }
+		set { _closeOnClickOutside = value; }
+	}
+	#endregion Properties
 
 
 	#region Methods
@@ -24,7 +53,8 @@
 	/// <summary>
 	/// Call before the window is drawn, since drawing throws without a ship. The size comes from
 	/// the wallpaper texture, so the centring follows it: a 1024 px wide screen and a 512 px
-	/// texture give a left edge of 256.
+	/// texture give a left edge of 256. The current frame is recorded so that an outside press in
+	/// this same frame does not close the window.
 	/// </summary>
 	public void SetShipToDisplay(Ship ship)
 	{
@@ -34,6 +64,7 @@
 		_height = _skin.GetStyle("SU_Window_Wallpaper").normal.background.height;
 		_top = (Screen.height - _height) / 2;
 		_left = (Screen.width - _width) / 2;
+		_openedFrame = Time.frameCount;
 		allowDisplay();
 	}
 
@@ -43,11 +74,53 @@
 
 		if (_ship == null)
 			throw new Exception("[SubUnitWindow] No SU rattached");
+
+		// Checked before any group is opened, so returning here leaves no group unbalanced.
+		if (handleDismissInput())
+			return;
+
 		// The wallpaper group makes every rect below relative to the window's top-left corner, so
 		// the fixed pixel positions assume the wallpaper size.
-		GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.GetStyle("SU_Window_Wallpaper"));
+		GUI.BeginGroup(windowRect(), _skin.GetStyle("SU_Window_Wallpaper"));
 		subUnitWindowsDisplay(0);
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Area covered by the wallpaper, in the same GUI coordinates as the outer group, so it serves
+	/// both to draw the window and to tell presses inside it from presses outside.
+	/// </summary>
+	private Rect windowRect()
+	{
+		return new Rect(_left, _top, _width, _height);
+	}
+
+	/// <summary>
+	/// Closes the window when the current GUI event asks for it and returns true in that case, so
+	/// the caller skips drawing for that event. The event is consumed when it closes the window.
+	/// </summary>
+	private bool handleDismissInput()
+	{
+		Event current = Event.current;
+		if (current == null)
+			return false;
+
+		if (_closeOnEscape && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			closeWindow();
+			return true;
+		}
+
+		if (_closeOnClickOutside && current.type == EventType.MouseDown && Time.frameCount != _openedFrame
+			&& !windowRect().Contains(current.mousePosition))
+		{
+			current.Use();
+			closeWindow();
+			return true;
+		}
+
+		return false;
 	}
 
 	private void subUnitWindowsDisplay(int id)
@@ -126,7 +199,8 @@
 		GUI.EndGroup();
 		GUI.Label(new Rect(445, 383, 37, 24), _ship.HitPoints.ToString(), _skin.GetStyle("SU_Window_Health_Font"));
 
-		// Close button
+		// Close button. Escape and, when enabled, a press outside the window also close it (see
+		// handleDismissInput).
 		if (GUI.Button(new Rect(_width - 75, _height - 65, 65, 55), string.Empty))
 			closeWindow();
 
